When an enemy is hit, the green part of its health bar jumps straight to the new length, so the player cannot see how much a hit or a burst of laser fire took off. We want recently lost health to stay on the bar for a moment as a differently coloured strip, which then shrinks to the real value once the hits stop. Bars built in code should have it. Hand-assigned bars should be able to supply their own strip, and look as they do now otherwise. Designers need to tune the wait and the shrink speed. A reused enemy must start with a clean bar.

The bar has exactly one moving part today. RefreshHealth sets the right anchor of healthFill to CurrentHealth divided by maxHealth, and TakeDamage calls it immediately after lowering CurrentHealth. The length before the hit is overwritten in that same call and nothing else remembers it. So the cause is not a drawing problem. The component holds no state about recent loss, and there is no element on the bar that could show it.

With maxHealth at 100 and a full enemy, a hit of 25 moves the fill's anchor from 1 to 0.75 within one call. On the 120 unit wide canvas with the 2 unit inset, its right edge goes from 118 to 88. A frame later the bar is indistinguishable from that of an enemy that has been at 75 for a minute. With small repeated hits, which is probably how a laser delivers damage, each step is tiny and the player only sees the bar creeping.

What I want is a second strip behind the fill that remembers where the fill was, waits a little, and then drains down to it. That needs two numbers: the share of the bar the strip currently covers, and the seconds left before it may shrink. I keep them as trailFraction and trailHold. Both are private, because nobody outside has a reason to drive them, and CurrentHealth stays the only truth about health.

An obvious alternative is to ease the fill itself toward the new value. I reject that because the green part would then overstate the enemy's health while it catches up, and a dying enemy would look alive for longer than it is. With a separate strip the fill stays as immediate and exact as it is now, and the extra information sits next to it in another colour.

In TakeDamage the order matters. The strip's length has to be taken before CurrentHealth is lowered, since afterwards the old value is gone. I take the larger of the existing trailFraction and the current health share. If the strip is already ahead of the fill from an earlier hit, it stays where it is; if it has caught up, it starts from the fill's length before this hit. The assignments sit after the early return, so a rejected hit, such as zero or NaN damage or one on a dead enemy, does not restart the wait.

Each accepted hit also resets trailHold to trailDelay. Under steady fire the strip therefore holds still and the gap grows into one block showing the whole loss of the burst, and the draining begins only when the fire stops. Letting the wait run on regardless of new hits would make the strip chase the fill during a burst, which loses the very thing I want to show.

Take the 25 point hit again with the defaults of 0.4 seconds and 0.8 of the bar per second. The fill goes to 0.75 at once as before, while the strip stays at 1 for about 0.4 seconds. It then covers the remaining 0.25 in roughly 0.31 seconds. For ten hits of 2 points spaced 0.1 seconds apart, the fill ends at 0.8, the strip is still at 1 because no gap reaches the wait, and the full 20 points are visible together when the last hit lands.

The draining belongs in LateUpdate, which already does the per-frame work of the bar. I call it first there, before the camera handling, as it does not depend on a camera. It returns at once when the strip is not ahead of the fill, so an undamaged enemy pays for one comparison per frame. It uses Mathf.MoveTowards, which cannot overshoot, so the strip lands exactly on the health share and the early return takes over.

Reuse is the case most likely to go wrong. The header says a reused enemy starts full because OnEnable refills health, and the pool hands enemies out again after calling PrepareForSpawn. An enemy that died with its strip at 0.6 would carry that number into its next life, and a leftover wait as well. So OnEnable sets trailFraction to the refilled share and clears trailHold before it calls RefreshHealth, which then places both strips. Doing this in OnEnable rather than PrepareForSpawn keeps it beside the refill, and covers enemies that never came from a pool.

Settings written from code need the same care that OnEnable already takes with maxHealth, because the Min attribute only acts in the inspector. A negative drain speed passed to MoveTowards would push the strip away from the fill, and a zero would freeze it. I clamp the speed to 0.01 where it is used, and clamp a negative delay to zero. The division by maxHealth with its floor of 1 is now needed in several places, so I put it in one private property and let RefreshHealth use it too; the fill gets the same value as before.

If other code changes maxHealth while the enemy is alive, the fill's share can rise above the strip's. The strip is then shorter than the fill and lies hidden behind it, which is harmless, and the next hit lifts it to the fill's length through the same maximum. I see no need to watch for such changes.

For the bar built in code, the background and the fill are already two nearly identical blocks, and a third copy would be hard to keep in step. I move the shared part into one small helper taking a name, a parent, an inset and a colour. With inset 0 the background still fills the canvas, matching the zero sizeDelta it has now, and the fill keeps its 2 unit inset and its green. The strip shares that inset, so its end lines up exactly with the fill's. It must be created before the fill, because later siblings draw on top.

Bars assigned by hand are different. I cannot assume how their hierarchy is laid out, and inserting an object into somebody's design could disturb it. So healthTrail is a public reference like healthFill, and when it is empty the code skips it and the bar looks as it does now. A bar that was saved into a prefab earlier will probably have no strip for the same reason, until someone assigns one. The public names and method signatures that the pool relies on keep their form.

A play mode test should pin down a few things. After one hit the fill's anchor equals the new share in the same call while the strip's remains at the old one. A second hit inside the wait keeps the strip still and restarts the wait. After enough time both anchors are equal. Disabling and enabling an enemy halfway through draining puts both at 1. Finally, an enemy with an assigned bar and no healthTrail takes damage without an exception.

@@ -3,7 +3,8 @@
  * world-space bar, and dies at zero health. When it was spawned by a pool owner, death, disabling
  * and destruction are reported back to that owner, and PrepareForSpawn sets its target, camera and
  * pose before reuse. OnEnable refills health each time it is enabled, so a reused enemy starts
- * full. If no bar is assigned, Awake builds one in code.
+ * full. If no bar is assigned, Awake builds one in code. Behind the bar's fill a trail strip marks
+ * recently lost health: it waits until the hits stop and then drains down to the fill.
  */
 using UnityEngine;
 
@@ -22,14 +23,33 @@
 
         public RectTransform healthBar;
         public RectTransform healthFill;
+        /// <summary>
+        /// Strip behind the fill that shows recently lost health. Optional: an assigned bar
+        /// without one just shows no trail.
+        /// </summary>
+        public RectTransform healthTrail;
+
+        // Seconds without a hit before the trail starts to drain.
+        [Min(0f)] public float trailDelay = 0.4f;
+        // Share of the whole bar that the trail loses per second while it drains.
+        [Min(0.01f)] public float trailDrainSpeed = 0.8f;
 
         Rigidbody body;
+
+        // Share of the bar the trail covers, and the seconds left before it may drain.
+        float trailFraction;
+        float trailHold;
 
         internal IHS_EnemyPool poolOwner;
         internal HS_Enemy poolPrefab;
 
         public float CurrentHealth { get; private set; }
         public bool IsDead => CurrentHealth <= 0f;
+
+        /// <summary>
+        /// Health left as a share of maxHealth, which is floored at 1 here as it is in OnEnable.
+        /// </summary>
+        private float HealthFraction => CurrentHealth / Mathf.Max(1f, maxHealth);
 
         /// <summary>
         /// A Unity object compares equal to null once destroyed, so a destroyed owner counts as
@@ -54,6 +74,9 @@
             // The Max guards against a maxHealth below 1 set from code, since the Min attribute
             // applies only in the inspector.
             CurrentHealth = Mathf.Max(1f, maxHealth);
+            // A reused enemy must not show the trail left over from its previous life.
+            trailFraction = HealthFraction;
+            trailHold = 0f;
             RefreshHealth();
         }
 
@@ -86,17 +109,44 @@
 
         void LateUpdate()
         {
+            UpdateTrail();
+
             if (!healthCamera) healthCamera = Camera.main;
             // Copying the camera's rotation keeps the bar facing the camera.
             if (healthBar && healthCamera)
                 healthBar.rotation = healthCamera.transform.rotation;
         }
 
+        /// <summary>
+        /// Waits out the hold after the last hit, then drains the trail toward the fill.
+        /// </summary>
+        void UpdateTrail()
+        {
+            float target = HealthFraction;
+            if (trailFraction <= target) return;
+
+            if (trailHold > 0f)
+            {
+                trailHold -= Time.deltaTime;
+                return;
+            }
+
+            // The Max guards against a speed set from code: zero would freeze the trail and a
+            // negative one would move it away from the fill.
+            float speed = Mathf.Max(0.01f, trailDrainSpeed);
+            trailFraction = Mathf.MoveTowards(trailFraction, target, speed * Time.deltaTime);
+            RefreshTrail();
+        }
+
         public void TakeDamage(float damage)
         {
             // NaN must be checked separately because NaN <= 0 is false and would otherwise make
             // health NaN.
             if (IsDead || damage <= 0f || float.IsNaN(damage)) return;
+            // A trail still ahead of the fill is kept; otherwise it starts from the fill's length
+            // before this hit. Every hit restarts the wait, so a burst leaves one joined strip.
+            trailFraction = Mathf.Max(trailFraction, HealthFraction);
+            trailHold = Mathf.Max(0f, trailDelay);
             CurrentHealth = Mathf.Max(0f, CurrentHealth - damage);
             RefreshHealth();
             if (!IsDead) return;
@@ -144,7 +194,14 @@
         void RefreshHealth()
         {
             if (healthFill)
-                healthFill.anchorMax = new Vector2(CurrentHealth / Mathf.Max(1f, maxHealth), 1f);
+                healthFill.anchorMax = new Vector2(HealthFraction, 1f);
+            RefreshTrail();
+        }
+
+        void RefreshTrail()
+        {
+            if (healthTrail)
+                healthTrail.anchorMax = new Vector2(trailFraction, 1f);
         }
 
         public void CreateHealthBar()
@@ -160,23 +217,29 @@
             healthBar.sizeDelta = new Vector2(120f, 14f);
             barGO.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
 
-            var bgGO = new GameObject("Background", typeof(RectTransform), typeof(UnityEngine.UI.Image));
-            bgGO.transform.SetParent(healthBar, false);
-            var bg = bgGO.transform as RectTransform;
-            bg.anchorMin = Vector2.zero; bg.anchorMax = Vector2.one; bg.sizeDelta = Vector2.zero;
-            var bgImg = bgGO.GetComponent<UnityEngine.UI.Image>();
-            bgImg.color = new Color(0.08f, 0.09f, 0.12f, 0.95f);
-            bgImg.raycastTarget = false;
-
-            var fillGO = new GameObject("Health", typeof(RectTransform), typeof(UnityEngine.UI.Image));
-            fillGO.transform.SetParent(bg, false);
-            healthFill = fillGO.transform as RectTransform;
-            healthFill.anchorMin = Vector2.zero; healthFill.anchorMax = Vector2.one;
-            // The fill is inset 2 units on each side, so a strip of background frames it.
-            healthFill.offsetMin = new Vector2(2f, 2f); healthFill.offsetMax = new Vector2(-2f, -2f);
-            var fillImg = fillGO.GetComponent<UnityEngine.UI.Image>();
-            fillImg.color = new Color(0.25f, 1f, 0.4f);
-            fillImg.raycastTarget = false;
+            var bg = CreateBarLayer("Background", healthBar, 0f, new Color(0.08f, 0.09f, 0.12f, 0.95f));
+            // Trail and fill are inset 2 units on each side, so a strip of background frames them.
+            // Later siblings draw on top, so the trail is created first and shows only where the
+            // fill has already shrunk.
+            healthTrail = CreateBarLayer("Trail", bg, 2f, new Color(1f, 0.75f, 0.25f));
+            healthFill = CreateBarLayer("Health", bg, 2f, new Color(0.25f, 1f, 0.4f));
+        }
+
+        /// <summary>
+        /// Adds one plain coloured image that stretches over its parent, less the inset on each
+        /// side.
+        /// </summary>
+        static RectTransform CreateBarLayer(string layerName, RectTransform parent, float inset, Color color)
+        {
+            var layerGO = new GameObject(layerName, typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            layerGO.transform.SetParent(parent, false);
+            var layer = layerGO.transform as RectTransform;
+            layer.anchorMin = Vector2.zero; layer.anchorMax = Vector2.one;
+            layer.offsetMin = new Vector2(inset, inset); layer.offsetMax = new Vector2(-inset, -inset);
+            var image = layerGO.GetComponent<UnityEngine.UI.Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return layer;
         }
     }
 }
